ButtonSprite repeats the same small pieces of work in several places. Hiding the PSD_Layer behind a widget is written out in SelfDestruct, Start and SetVisible. The single-widget branch of State builds a fresh three-entry colour array for every tint. The lbl_easy/lbl_medium/lbl_hard frame colours are set once and then overwritten by a per-state if/else chain. The doSameThings mirror looks up the same component twice. This makes the state-to-visual rules hard to read and easy to break when one copy is changed. Please make them read once, with identical behaviour for every state.

Today the class has four copies of one loop: take each widget, ask for its PSD_Layer, and set `is_visible` when the layer exists. SelfDestruct runs it twice, once over `ws` and once over `more`, both written with `if ( sw )`. Start runs it over `ws` with `if ( sw != null )`. SetVisible does the same for each widget inside its own loop, with a braced `if (sw != null)`. For a UnityEngine.Object the implicit bool and the `!= null` comparison mean the same thing, so the three forms agree. The differing syntax still suggests that they might not.

I want one method that sets the layer of a single widget and a second that applies it across an array. SetVisible has to use the single-widget form rather than the array form. Its loop calls `SetActive(b)` first, then sets the layer, then sets `alpha`, all per widget. Splitting that into two passes would change the order of those calls across widgets, and nothing is gained by risking that. None of the original loops checked a `null` widget before calling `GetComponent`, so the helpers don't check either. A null entry fails in the same way it does now.

The single-widget part of State is the more tangled part. The colorButton case without a label builds `new[]{lbl_color, lbl_pressed, lbl_inactv}`, tints the UISprite and/or UITexture, makes the layer visible and returns. The next line then returns again for any widget without a label, and the labelled path sets the layer visible a second time. The visible-layer line is duplicated only because the early return sits in the colorButton branch.

I can restructure this. The no-label branch first returns when colorButton is off, otherwise tints. Both cases then reach one shared `is_visible = true`, and after it a no-label widget returns. For a tinted widget the order is unchanged: colour first, then visibility. For a labelled widget, visibility still comes before any colouring.

For the per-state colours, one might replace the arrays with the same ternary the `more` loop already uses, where anything other than 0 or 1 falls to the inactive colour. That would change behaviour. Indexing a three-entry array with `state` throws for -1 or for DISABLED (6), while the ternary quietly returns grey. The single-widget path should keep exactly what it does now.

So I add a small instance method that takes the three colours in 0/1/2 order and returns `new[] { c0, c1, c2 }[state]`. Any state outside 0..2 throws the same IndexOutOfRangeException at the same point. The colorButton tints, the outline `effectColor` and the final `label.color` all go through it.

The `more` loop keeps its ternary, because its wider fallback is the documented behaviour there. HUD and Tuto_Classic drive the help and hint buttons through `state_factor` and DISABLED, but those are multi-widget buttons, so this path doesn't touch them.

The frame colours for the difficulty tabs are the clearest case of logic that no longer pulls its weight. The code first writes `cadre.color = cadreOnglet.color = cadreColors[state]`. It then overwrites cadre, cadreOngletOff and cadreOnglet in three branches for states 0, 1 and 2. Laid out as a table, cadre and cadreOnglet always agree: they are `lbl_cadrePressed` in state 1 and `lbl_cadreInactiv` in states 0 and 2. cadreOngletOff is `lbl_cadreColor` in state 0 and `lbl_cadreInactiv` in states 1 and 2. That reduces to two conditional assignments.

Other states never reached these lines, because `label.effectColor = colors[state]` threw first. The new `effectColor` line, through the helper, still throws first. So the condensed form is only ever evaluated for 0, 1 and 2, where it matches the table.

Two examples. Take a button named lbl_easy, outside the Main scene, in state 0. Today cadre is set to `cadreColors[0]`, then to `cadreColors[2]`. cadreOngletOff gets `cadreColors[0]` and cadreOnglet ends on `cadreColors[2]`. The label outline is `lbl_outlineColor` and the label colour is `lbl_color`. Afterwards cadre and cadreOnglet are both `lbl_cadreInactiv` (index 2) and cadreOngletOff is `lbl_cadreColor` (index 0), with the same outline and label colours.

Now take an unlabelled colorButton in state 1 that has a UISprite and no UITexture. Today the sprite gets `lbl_pressed`, the layer is made visible and State returns. Afterwards the sprite gets `lbl_pressed` from the helper, control falls out of the branch, the shared line makes the layer visible, and the no-label check returns.

A plain unlabelled widget with colorButton off still returns before touching anything.

In the multi-widget loop, `istate == n` is computed twice, and the doSameThings test calls `GetComponent<PSD_Layer>()` once to check and again to assign. It also has a `Length > 0` clause, which `n < doSameThings.Length` already implies for a non-negative loop index.

I hold `istate == n` in one local. I fetch the mirror's layer once through a conditional that yields null when the array is missing, too short, or the slot is empty, and assign only when a layer was found. I keep copying `ws_l.is_visible` rather than the local, exactly as now, so a layer whose getter adjusts the value still passes on what it reports. The alpha comparison uses the loop's `w`, which is `ws[n]`, so nothing changes there.

Comments have to follow the code. The colorButton comment no longer says the branch "stops", because visibility now happens after it. The "these per-state branches override the line above" comment describes branches that won't exist, so it becomes a short statement of the colour table.

Callers are unaffected. Shop calls SetVisible, other scripts write `state`, `state_factor` and `ws` directly, and none of those members change. The new helpers are private or static.

A test should pin down the colour table for the three tab labels in states 0, 1 and 2 against the three frame textures. It should check that a single-widget button in state 6 or -1 still throws from State. It should check that an unlabelled colorButton ends visible and tinted while a plain unlabelled widget is left alone. Finally, it should check that doSameThings shorter than `ws`, or holding a null, mirrors only the slots it covers.

@@ -86,21 +86,30 @@
 	} 
 	
 	/// <summary>
+	/// Sets the PSD_Layer visibility of one widget, when it carries a layer.
+	/// </summary>
+	static void SetLayerVisible ( UIWidget w, bool b )
+	{
+		var   sw = w.GetComponent<PSD_Layer>() ;
+		if ( sw != null ) sw.is_visible = b ;
+	}
+
+	/// <summary>
+	/// Applies SetLayerVisible to every widget of the array, in order.
+	/// </summary>
+	static void SetLayersVisible ( UIWidget[] widgets, bool b )
+	{
+		foreach ( var w in widgets ) SetLayerVisible ( w, b ) ;
+	}
+
+	/// <summary>
 	/// Hides the PSD_Layer of every ws and more widget before destroying the GameObject, which
 	/// Unity removes at the end of the frame.
 	/// </summary>
 	public void SelfDestruct ()
 	{
-		foreach ( var w in ws ) 
-		{
-		    var   sw = w.GetComponent<PSD_Layer>() ;
-		    if ( sw ) sw.is_visible = false ;
-		}
-		foreach ( var w in more ) 
-		{
-		    var   sw = w.GetComponent<PSD_Layer>() ;
-		    if ( sw ) sw.is_visible = false ;
-		}
+		SetLayersVisible ( ws, false ) ;
+		SetLayersVisible ( more, false ) ;
 		
 		Destroy( this.gameObject ) ;
 	}
@@ -123,11 +132,7 @@
 		foreach ( var w in ws ) 
 		{
 			w.gameObject.SetActive(b) ;
-            var sw = w.GetComponent<PSD_Layer>();
-            if (sw != null) 
-            {
-                sw.is_visible = b;
-            }
+			SetLayerVisible ( w, b ) ;
 			w.alpha = b ? 1 : 0;
 		}
 		// Showing resets to initial_state; hiding leaves state untouched.
@@ -149,11 +154,7 @@
 		// All layers are hidden first so that State(initial_state) turns only the right one back
 		// on.
 		state = -1 ; 
-		foreach ( var w in ws ) 
-		{
-		    var   sw = w.GetComponent<PSD_Layer>() ;
-		    if ( sw != null ) sw.is_visible = false ;
-		}
+		SetLayersVisible ( ws, false ) ;
 		State ( initial_state ) ;
 		// Simulates a release: in play mode this moves to state 0, or runs fallback when the state
 		// is UNUSABLE, so an initial_state of 1 does not last past Start. In edit mode OnPress
@@ -276,6 +277,15 @@
     public Color lbl_cadreColor = new Color(1f, 1f, 1f, 1f);
     public Color lbl_cadrePressed = new Color(1f, 1f, 1f, 1f);
     public Color lbl_cadreInactiv = new Color(1f, 1f, 1f, 1f);
+
+    /// <summary>
+    /// Picks the colour for state 0, 1 or 2 out of the three given, in that order; any other state
+    /// is out of range and throws, as indexing a three-entry array does.
+    /// </summary>
+    Color StateColor(Color c0, Color c1, Color c2)
+    {
+        return new[] { c0, c1, c2 }[state];
+    }
 
     /// <summary>
     /// NGUI sends true on press and false on release; Start also calls this with false. Presses are
@@ -329,63 +339,41 @@
 	    if (ws.Length == 1)
         {
             var label = ws[0].gameObject.GetComponent<UILabel>();
-	        // A colorButton without a label tints its UISprite and/or UITexture and stops; a
-	        // widget with neither a label nor colorButton is left untouched.
-	        if (!label && colorButton)
-	        { 
-				var colors = new[]{lbl_color, lbl_pressed, lbl_inactv};
+	        // A colorButton without a label tints its UISprite and/or UITexture; a widget with
+	        // neither a label nor colorButton is left untouched. The tinted widget and a labelled
+	        // one are then made visible, and only the labelled one goes on to take label colours.
+	        if (!label)
+	        {
+	            if (!colorButton) return;
                 var uisprite = ws[0].gameObject.GetComponent<UISprite>();
 	            if (uisprite)
 	            {
-	                uisprite.color = colors[state];
+	                uisprite.color = StateColor(lbl_color, lbl_pressed, lbl_inactv);
 	            }
                 var sprite = ws[0].gameObject.GetComponent<UITexture>();
                 if (sprite)
                 {
-                    sprite.color = colors[state];
+                    sprite.color = StateColor(lbl_color, lbl_pressed, lbl_inactv);
                 }
-                SuckLess.Get<PSD_Layer>(ws[0].gameObject).is_visible = true;
-                return;
             }
 	        
-            if (label == null) return ;
             SuckLess.Get<PSD_Layer>(ws[0].gameObject).is_visible = true;
+            if (!label) return ;
             
             // custom
 	        if (Application.loadedLevelName != "Main")
 	        { 
 				if ( ( ws[0].name == "lbl_easy" ) || ( ws[0].name == "lbl_medium" ) || ( ws[0].name == "lbl_hard" ) ) {
-	                var colors = new[]{lbl_outlineColor, lbl_outlinePressed, lbl_outlineInactiv};
-	                label.effectColor = colors[state];
-	                var cadreColors = new[] { lbl_cadreColor, lbl_cadrePressed, lbl_cadreInactiv };
-	                cadre.color = cadreOnglet.color = cadreColors[state];
-				    // These per-state branches override the line above. Off turns cadre and
-				    // cadreOnglet inactive-coloured and cadreOngletOff the base colour. On uses
-				    // the pressed colour and greys cadreOngletOff. Locked greys all three.
-				    if (state == 0) // off
-	                {
-	                    cadre.color = cadreColors[2];
-	                    cadreOngletOff.color = cadreColors[0];
-                        cadreOnglet.color = cadreColors[2];
-	                }
-	                else if (state == 1) // on
-	                {
-	                    cadre.color = cadreColors[1];
-	                    cadreOngletOff.color = cadreColors[2];
-                        cadreOnglet.color = cadreColors[1];
-	                }
-                    else if (state == 2)  // locked off
-                    {
-
-                        cadre.color = cadreColors[2];
-                        cadreOngletOff.color = cadreColors[2];
-                        cadreOnglet.color = cadreColors[2];
-                    }
+	                label.effectColor = StateColor(lbl_outlineColor, lbl_outlinePressed, lbl_outlineInactiv);
+				    // Off and locked colour cadre and cadreOnglet inactive, on gives them the
+				    // pressed colour; cadreOngletOff keeps the base colour only while off and is
+				    // greyed otherwise.
+	                cadre.color = cadreOnglet.color = (state == 1) ? lbl_cadrePressed : lbl_cadreInactiv;
+	                cadreOngletOff.color = (state == 0) ? lbl_cadreColor : lbl_cadreInactiv;
 				}
 			}
 			
-			var lblColors = new[]{lbl_color, lbl_pressed, lbl_inactv};
-		    label.color = lblColors[state];
+		    label.color = StateColor(lbl_color, lbl_pressed, lbl_inactv);
 		} else
 		{
 	        // Multi-widget case: only the ws entry at index is shown with alpha 1, the others get
@@ -396,18 +384,17 @@
 		        var w = ws[n];
                 if (w == null)
                     continue;
+		        bool shown = (istate == n);
 		        var ws_l = w.GetComponent<PSD_Layer>() ;
                 if (ws_l != null)
                 {
-                    ws_l.is_visible = (istate == n);
-                    if (doSameThings != null && doSameThings.Length > 0 && n < doSameThings.Length
-                        && doSameThings[n] && doSameThings[n].GetComponent<PSD_Layer>())
-                    {
-                        doSameThings[n].GetComponent<PSD_Layer>().is_visible = ws_l.is_visible;
-                    }
+                    ws_l.is_visible = shown;
+                    var mirror = (doSameThings != null && n < doSameThings.Length && doSameThings[n])
+                        ? doSameThings[n].GetComponent<PSD_Layer>() : null;
+                    if (mirror) mirror.is_visible = ws_l.is_visible;
                 }
-		        var newAlpha = (istate == n) ? 1 : 0;
-		        if (ws[n].alpha != newAlpha) ws[n].alpha = newAlpha;
+		        var newAlpha = shown ? 1 : 0;
+		        if (w.alpha != newAlpha) w.alpha = newAlpha;
 		    }
 		    foreach ( UIWidget w in more ) {
 		        var w_tx = w.GetComponent<UILabel>();
